The message dialog gives the user no way to get its text out. Its message is a plain label, so it cannot be selected, and nothing in the dialog responds to a copy shortcut. Web site picking uses it to show exception messages, exactly the text people want to paste into a search or a support mail.

Ctrl+C and Ctrl+Insert should copy the caption, message and button captions as plain text, as the standard Windows message box does, and right-clicking the message should offer Copy. Copying must leave the dialog open, and a busy clipboard must not raise an error.

The dialog stands in for the platform message box, and the platform one has a quiet but useful habit: pressing Ctrl+C while it is open puts its whole content on the clipboard. Here the message lives in _textLabel, which is a Label. A label offers no selection and no copy of its own, and nothing in this class listens for the shortcut, so the only ways out are retyping the text or taking a screenshot.

That matters more for this class than for most dialogs, because of what it is given to show. WebSitePicker passes ex.Message straight to the one-argument Show. An exception message is often long, may hold a path or a code, and is precisely what someone wants to hand to whoever can help. Losing it when the dialog closes is a real gap.

One alternative is to replace the label with a read-only, borderless text box, which would make the text selectable. I decide against it. A text box can take focus, which competes with the button that InitialiseButtons selects at its end, and it does not size itself to its content the way the label does. The form would need new measuring code for a benefit the shortcut already delivers, and the caption would still be left out.

So the keyboard is handled at form level by overriding ProcessCmdKey. Command keys travel from the focused control up through its parents, so the form sees the combination whichever button has focus. Setting KeyPreview and handling KeyDown would also work, but that turns on a form-wide setting for two combinations. I accept exactly Ctrl+C and Ctrl+Insert, both long-standing copy shortcuts; any other key data goes to the base implementation, so Enter, Escape and Tab take the route they take now.

A shortcut on its own is hard to discover, so the message label also gets a context menu with a single Copy item. The item displays Ctrl+C through ShortcutKeyDisplayString rather than registering it through ShortcutKeys. The key is already handled in ProcessCmdKey, and having one place that reacts to it avoids two mechanisms racing for the same press. The click handler and the key path call the same method, so they cannot drift apart.

The copied text follows the familiar shape: a line of dashes, the caption, dashes, the message, dashes, the button captions, dashes. Including the buttons is worthwhile because it tells a reader which question the user was facing. A lone message such as "Overwrite the sheet?" says much less than the same message followed by Yes, No and Cancel.

For the button captions I need the visible ones in the order the user sees them. All seven buttons exist at all times, so Visible is the right filter, and while the dialog is on screen it reflects what is actually shown. The button panel flows from right to left, which means its last child is the leftmost button. Walking the panel's children backwards therefore gives the reading order. Listing the seven fields again in a second array would work too, but that would be another copy of the order to keep in step.

The panel is currently only a local variable in InitializeComponent, so it has to become reachable from the new method. I keep the local name and assign the same object to a field in the same statement. Everything that configures the panel further down can go on using the local unchanged, which is less disturbance than renaming every use.

Take a dialog with the caption "Import", the message "Overwrite the sheet?" and Yes, No and Cancel visible. At present Ctrl+C does nothing in this class and the clipboard keeps whatever it held. With the new code the clipboard receives a dashed line, "Import", a dashed line, "Overwrite the sheet?", a dashed line, "Yes   No   Cancel" and a closing dashed line. The dialog stays open, since copying touches neither DialogResult nor any button.

The second case is the one WebSitePicker produces: a message with no caption supplied, so the caption is most likely empty. Writing the caption section regardless would leave a blank line between two rows of dashes, which looks like something went missing. I skip that section when the caption is empty. For the message "Not found" with only OK visible, the result is dashes, "Not found", dashes, "OK", dashes. This also means the copied text is never empty, which matters because Clipboard.SetText rejects an empty string.

The clipboard is a shared resource, and another process can hold it open. SetText then throws ExternalException. Letting that escape from a dialog whose purpose is often to report an exception would be a poor outcome, and opening a second message box about it would be worse. I catch that one type and play the system beep, so the user hears that the copy failed and can press the keys again. Other exception types are not caught, because they would point to a programming mistake rather than contention.

The context menu needs an owner for its lifetime. It is not a child control of the form, so disposing the form's controls does not reach it. The class already has a components container that is null today and that Dispose disposes when it is set. Creating that container in InitializeComponent and passing it to the ContextMenuStrip constructor puts the existing clean-up to use. The comment on the field says it stays null unless something assigns it, which stops being a useful description, so it has to be rewritten along with the opening file comment, which should mention copying.

No public signature changes and callers have nothing to adjust. What users notice is that the two key combinations now act, and that right-clicking the message opens a menu. I attach the menu to the label only and leave the buttons and the icon alone, because the message is what people will aim at.

A test should pin down the text layout first: with and without a caption, and with a three-button layout to prove that the captions come out left to right and that hidden buttons are absent. It has to run with the dialog shown, because Visible reads false on children of a form that is not yet visible. Beyond that, it is worth checking by hand inside the host that both shortcuts arrive, that the dialog remains open afterwards with the same button selected, and that the menu item gives the same text as the keys.

@@ -5,9 +5,15 @@
  * then sets the caption and message, picks which buttons are visible and which ones Enter and
  * Escape trigger, and finally chooses the icon. Each button carries its own DialogResult, so a
  * click closes the dialog and ShowDialog returns that value.
+ *
+ * While the dialog is open, Ctrl+C, Ctrl+Insert or the Copy item in the message's context menu
+ * puts the caption, message and visible button captions on the clipboard as plain text.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TalmeVio.Excel.UserInterface.Forms;
 using TalmeVio.Excel.UserInterface.Properties;
@@ -35,6 +41,12 @@
 	private Label? _textLabel;
 	private Panel? _labelPanel;
 	private PictureBox? _iconBox;
+	private FlowLayoutPanel? _buttonLayoutPanel;
+
+	/// <summary>
+	/// Drawn between the sections of the copied text.
+	/// </summary>
+	private const string ClipboardSeparator = "---------------------------";
 
 	/// <summary>
 	///   See <see cref="MessageBox.Show(string)" />
@@ -261,6 +273,71 @@
 	}
 
 	/// <summary>
+	/// Handles the copy shortcuts for the whole dialog, whichever button has the focus. All other
+	/// keys go to the base class.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		switch (keyData)
+		{
+			case Keys.Control | Keys.C:
+			case Keys.Control | Keys.Insert:
+				CopyMessageToClipboard();
+				return true;
+			default:
+				return base.ProcessCmdKey(ref msg, keyData);
+		}
+	}
+
+	/// <summary>
+	/// Copies the dialog contents as plain text. The dialog stays open.
+	/// </summary>
+	private void CopyMessageToClipboard()
+	{
+		try
+		{
+			Clipboard.SetText(BuildClipboardText());
+		}
+		catch (ExternalException)
+		{
+			// Another process is holding the clipboard. The dialog may itself be reporting an
+			// error, so only signal the failure and let the user try again.
+			System.Media.SystemSounds.Beep.Play();
+		}
+	}
+
+	/// <summary>
+	/// Lists the caption, the message and the visible buttons, with a separator line around each.
+	/// An empty caption is left out together with its separator.
+	/// </summary>
+	private string BuildClipboardText()
+	{
+		var result = new StringBuilder();
+		result.AppendLine(ClipboardSeparator);
+		if (Text.Length > 0)
+		{
+			result.AppendLine(Text);
+			result.AppendLine(ClipboardSeparator);
+		}
+		result.AppendLine(_textLabel!.Text);
+		result.AppendLine(ClipboardSeparator);
+
+		// The panel flows from right to left, so its last child is the leftmost button.
+		var buttons = _buttonLayoutPanel!.Controls;
+		var captions = new List<string>();
+		for (var i = buttons.Count - 1; i >= 0; i--)
+		{
+			if (buttons[i].Visible)
+			{
+				captions.Add(buttons[i].Text);
+			}
+		}
+		result.AppendLine(string.Join("   ", captions));
+		result.AppendLine(ClipboardSeparator);
+		return result.ToString();
+	}
+
+	/// <summary>
 	///  Clean up resources.
 	/// </summary>
 	protected override void Dispose(bool disposing)
@@ -284,7 +361,10 @@
 	/// </summary>
 	void InitializeComponent()
 	{
-		var buttonLayoutPanel = new FlowLayoutPanel();
+		components = new System.ComponentModel.Container();
+		var copyMenu = new ContextMenuStrip(components);
+		var copyMenuItem = new ToolStripMenuItem();
+		var buttonLayoutPanel = _buttonLayoutPanel = new FlowLayoutPanel();
 		_cancelButton = new Button();
 		_noButton = new Button();
 		_yesButton = new Button();
@@ -439,6 +519,20 @@
 		_textLabel.Size = new Size(70, 53);
 		_textLabel.TabIndex = 100000;
 		_textLabel.Text = "label1";
+		_textLabel.ContextMenuStrip = copyMenu;
+		// 
+		// _copyMenu
+		// 
+		copyMenu.Items.Add(copyMenuItem);
+		copyMenu.Name = "_copyMenu";
+		// 
+		// _copyMenuItem
+		// 
+		// The shortcut is only displayed here; ProcessCmdKey handles the key itself.
+		copyMenuItem.Name = "_copyMenuItem";
+		copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+		copyMenuItem.Text = "Copy";
+		copyMenuItem.Click += (_, _) => CopyMessageToClipboard();
 		// 
 		// TalmeVioMessageBox
 		// 
@@ -470,7 +564,8 @@
 	}
 
 	/// <summary>
-	/// Stays null unless something assigns it; Dispose checks for null before using it.
+	/// Created in InitializeComponent to own the copy menu, which is not a child control of the
+	/// form; Dispose releases it and checks for null before using it.
 	/// </summary>
 	System.ComponentModel.IContainer? components = null;
 }
